Pausing in the enemy tests is done by setting the static GameManager.state by hand and setting it back afterwards. That fails in two ways. The audio test pauses and never resumes, despite the file header's promise. In every pausing test, a failing assertion skips the line that resumes, so later tests can start paused.

Pausing should always be undone, even when a check fails. The pause checks should also be sharper. Audio should come back after resuming. A paused Steve should not travel. A controller Steve should walk again after the pause. A Steve made by the spawner should sleep and wake like a placed one.

The file header says pausing is done by setting the static GameManager.state directly, and that a test that pauses restores it before going on. Three tests pause. AudioFollowsTheStateAndPlaysNumberedEffects sets the state to PAUSED, plays a second, checks that the music has stopped, plays two effects and checks the played list. It then ends with the state still PAUSED. The header's promise is broken in that test. Because the state is static, whatever test runs next in the same process inherits a paused game, unless something else resets it.

The other two tests do restore the state, but only on the happy path. SteveWalksFallsLandsAndPauses sets PAUSED, plays a second, and asserts that the Run clip's speed is 0 and the rigidbody is sleeping. Only then does it set UNPAUSED. CharcontrollerSteveFallsUntilGroundedThenWalksAndDies does the same with two assertions before setting PLAYING. If any of those assertions throws, the resuming line never runs. One real failure could then show up as a string of confusing failures in unrelated tests. That is the worst kind of failure to debug from a test report.

The fix I want is one place that owns the pause. It sets PAUSED, plays the paused second, runs the test's checks while still paused, and sets the resume state in a finally block. I will write it as an instance method, because Play comes from the GameTest base. It takes the checks as a System.Action. System.Action is standard library, so no new import is needed. Play goes inside the try as well, so an exception from the engine step also resumes.

I considered restoring whatever state was there before the pause instead of taking one as a parameter. The existing tests rule that out. The walking Steve test resumes with UNPAUSED and then expects the Run clip's speed back at 1 and the body awake. The controller test resumes with PLAYING. UNPAUSED is probably a distinct state that the Steve script reacts to when it restores its animation speeds. Silently swapping it for the earlier state could change what that test exercises. So the caller names the resume state, and each test keeps exactly the state it uses today.

I also considered making the class IDisposable and resetting the state per test. I do not know whether the GameTest base already implements disposal, and shadowing it could skip the base's own cleanup. A helper local to this file carries no such risk, and it keeps the pause and its checks visibly together.

In the audio test, the effect calls and the played-list check stay inside the paused block. Today they run while paused. Moving them after the resume could change what lands in played if the manager records music restarts there. Keeping them where they are leaves the assertion `new AudioClip[] { sound.sfxs[2] }` exactly as strict as before. After the block resumes with PLAYING, I play one more second and assert that the music is playing again. The test's name claims the audio follows the state, but today it only checks one direction.

In the walking Steve test, I record x before pausing. While paused, I assert that x has not drifted by as much as 0.1. A sleeping body that is still being carried forward would be a real bug that the current checks miss. I use a tolerance rather than exact equality because the state changes at the start of the played second. At least the first frame may still move Steve before the script reacts. A three-decimal Assert.Equal could trip on that single frame. Mathf.Abs comes from UnityEngine, which the file already imports. The existing Run speed and sleeping checks move inside the block unchanged. The lines after it stay as they are: the Play(1), the speed of 1, the awake body and WALKING.

The controller test already shows the scale. After Play(1) while walking, it expects x to grow by 0.5. So the paused second gets the same check against the x taken just before the pause. A walking second would give a change of 0.5, which is well outside the 0.1 bound. A paused one should give nearly 0. The reused local x is reassigned before the lambda is built. The lambda captures the variable, so it reads the new value. After resuming with PLAYING, I add Play(1) and assert WALKING. This mirrors what the walking Steve test checks after UNPAUSED, and it proves the controller leaves its PAUSED state. The Dead message and the null check keep their place after that.

A Steve made by the spawner is never paused in any test today. Both pausing Steve tests use a hand-placed copy or a hand-built controller. The spawner test expects one Steve after twelve seconds, and the death zone test finds it with FindSteve at that point. So a new test loads the level, plays twelve seconds and takes FindSteve. It then asserts that the body sleeps while paused. After resuming with UNPAUSED and playing a second, it asserts that the body is awake. This checks that whatever wires the pause into Steve also works on copies made at runtime, not only on ones instantiated by the test.

The helper's guarantee deserves its own test. Otherwise a later tidy-up could move the resume out of the finally and nothing would notice. The test passes checks that throw an InvalidOperationException. It asserts with Assert.Throws that the exception still comes out, so failures are not swallowed. It then asserts that GameManager.state is PLAYING. Under the new lines this gives the exception and then PLAYING. If the resume ran after the checks without a finally, the state would still be PAUSED and the test would fail.

The header comment becomes false once every test goes through the helper, so it must be rewritten. It should say that pausing still sets the static state directly, but only through the helper. It should also say that the helper always sets the named resume state, so no later test starts paused. The helper gets a summary in the same style as the file's other helpers, including why the resume state is a parameter.

Nothing outside this file is renamed or removed. The existing Play, Audio and FindSteve calls and the Scenes calls are used in the same way as before. No assertion is dropped or loosened: every original check survives either inside a paused block or after it. The new checks only add to them.

@@ -2,8 +2,9 @@
  * Exercises the level's enemies on Level1 as laid out by Scenes, driving time through the GameTest
  * base and checking Steve states, animation clips, spawning, sound and the goal count. Most tests
  * first load the level, then place or instantiate objects and advance time. Pausing is done by
- * setting the static GameManager.state directly, so a test that pauses restores it before going
- * on.
+ * setting the static GameManager.state directly, but only through Paused. It plays the paused
+ * second, runs the test's checks and then sets the state the test names, even when a check fails,
+ * so no later test starts paused.
  */
 using UnityEngine;
 using Xunit;
@@ -32,20 +33,44 @@
 		return ground;
 	}
 
+	/// <summary>
+	/// Pauses the game for one second, runs the checks while it is still paused, then sets the
+	/// state to resume. The state is set in a finally block, so a failing check does not leave the
+	/// static GameManager.state paused for the tests that follow. The caller names the resume
+	/// state because Steve and CharcontrollerSteve are resumed with different states.
+	/// </summary>
+	void Paused(GameManager.State resume, System.Action checks)
+	{
+		GameManager.state = GameManager.State.PAUSED;
+		try
+		{
+			Play(1);
+			checks();
+		}
+		finally
+		{
+			GameManager.state = resume;
+		}
+	}
+
 	[Fact]
 	public void AudioFollowsTheStateAndPlaysNumberedEffects()
 	{
 		Scenes.Load("Level1");
 		Play(1);
 		Assert.True(Audio().isPlaying);
-		GameManager.state = GameManager.State.PAUSED;
-		Play(1);
-		Assert.False(Audio().isPlaying);
 		AudioManager sound = Audio().GetComponent<AudioManager>();
-		sound.SFX(3);
-		sound.SFX(6);
-		// Only SFX(3) is expected to sound, as sfxs[2]. SFX(6) is expected to play nothing.
-		Assert.Equal(new AudioClip[] { sound.sfxs[2] }, Audio().played);
+		Paused(GameManager.State.PLAYING, () =>
+		{
+			Assert.False(Audio().isPlaying);
+			sound.SFX(3);
+			sound.SFX(6);
+			// Only SFX(3) is expected to sound, as sfxs[2]. SFX(6) is expected to play nothing.
+			Assert.Equal(new AudioClip[] { sound.sfxs[2] }, Audio().played);
+		});
+		// With the state back at PLAYING, the music is expected to follow it again.
+		Play(1);
+		Assert.True(Audio().isPlaying);
 	}
 
 	[Fact]
@@ -61,6 +86,18 @@
 		Assert.Equal(1, Steves());
 		Play(60);
 		Assert.Equal(2, Steves());
+	}
+
+	[Fact]
+	public void SpawnedSteveSleepsWhilePausedAndWakesAfter()
+	{
+		Scenes.Load("Level1");
+		// By 12 seconds the spawner has made its first Steve, as the spawner test expects.
+		Play(12);
+		GameObject steve = FindSteve();
+		Paused(GameManager.State.UNPAUSED, () => Assert.True(steve.rigidbody.IsSleeping()));
+		Play(1);
+		Assert.False(steve.rigidbody.IsSleeping());
 	}
 
 	[Fact]
@@ -89,11 +126,15 @@
 		Assert.Equal(Steve.State.WALKING, walker.state);
 		Assert.True(walker.anim.IsPlaying("Run"));
 
-		GameManager.state = GameManager.State.PAUSED;
-		Play(1);
-		Assert.Equal(0, walker.anim["Run"].speed);
-		Assert.True(steve.rigidbody.IsSleeping());
-		GameManager.state = GameManager.State.UNPAUSED;
+		float x = steve.transform.position.x;
+		Paused(GameManager.State.UNPAUSED, () =>
+		{
+			Assert.Equal(0, walker.anim["Run"].speed);
+			Assert.True(steve.rigidbody.IsSleeping());
+			// The first paused frame may still move Steve a little, but a sleeping body must not
+			// carry it on through the paused second.
+			Assert.True(Mathf.Abs(steve.transform.position.x - x) < 0.1f);
+		});
 		Play(1);
 		Assert.Equal(1, walker.anim["Run"].speed);
 		Assert.False(steve.rigidbody.IsSleeping());
@@ -138,11 +179,17 @@
 		float x = steve.transform.position.x;
 		Play(1);
 		Assert.Equal(x + 0.5f, steve.transform.position.x, 3);
-		GameManager.state = GameManager.State.PAUSED;
-		Play(1);
-		Assert.True(steve.rigidbody.IsSleeping());
-		Assert.Equal(CharcontrollerSteve.State.PAUSED, walker.state);
-		GameManager.state = GameManager.State.PLAYING;
+		x = steve.transform.position.x;
+		Paused(GameManager.State.PLAYING, () =>
+		{
+			Assert.True(steve.rigidbody.IsSleeping());
+			Assert.Equal(CharcontrollerSteve.State.PAUSED, walker.state);
+			// Walking covers 0.5 a second, so a paused second must leave x well short of that.
+			Assert.True(Mathf.Abs(steve.transform.position.x - x) < 0.1f);
+		});
+		// Back at PLAYING, the controller is expected to take up walking again.
+		Play(1);
+		Assert.Equal(CharcontrollerSteve.State.WALKING, walker.state);
 
 		steve.SendMessage("Dead");
 		Play(1);
@@ -177,4 +224,14 @@
 		Assert.Same(ragdoll.transform.GetChild(0).GetChild(0).gameObject, pelvis);
 		Assert.True(pelvis.rigidbody.velocity.y > 0);
 	}
+
+	[Fact]
+	public void PausedResumesEvenWhenACheckFails()
+	{
+		Scenes.Load("Level1");
+		// The failure must still come out, and the game must not be left paused behind it.
+		Assert.Throws<System.InvalidOperationException>(() =>
+			Paused(GameManager.State.PLAYING, () => { throw new System.InvalidOperationException(); }));
+		Assert.Equal(GameManager.State.PLAYING, GameManager.state);
+	}
 }
